When a connecting client goes away before the server control has finished taking it over, the control raises Disconnected and then waits for nobody. The port stays open, but no later client is ever served until someone calls Listen again.

The control should drop the failed connection, raise Disconnected as now, then raise ServerListening and keep waiting on the same port. If accepting keeps failing in quick succession, or cannot be resumed, it should close the port and raise ServerStop. It should not raise Connected for a client it has already let go. Stopping or restarting the listener must not revive the old one.

The control serves one client at a time, so everything hangs on a single pending accept. Listen starts it with BeginAccept, and AcceptConn completes it. On success AcceptConn closes the listening socket, and the header comment explains how the cycle continues: when the client later reports Disconnected and KeepListen is still set, Listen runs again. That covers a client that connects properly and leaves later.

The gap is a client that leaves too early. If EndAccept throws because the peer reset the connection, or the receive buffer or notification setup throws on a dead socket, control lands in the catch block. That block clears ClientSocketCtrl, raises Disconnected and ends. Nothing there calls BeginAccept or Listen. The restart described in the header belongs to a client's own Disconnected message, whereas this one is raised by the server control itself, so it does not trigger it.

The result is worse than a clean stop. The line that closes the listening socket sits after the setup calls, so in this case it never runs. The socket stays bound and listening with no accept pending. A later client may well get its TCP connection completed by the system and then sit there unanswered, while the application has only seen Disconnected.

Take port 4001 with a client that resets at once, followed by a second client. Under the present lines the events are ServerListening, then Disconnected, and the second client never produces Connected. Under the new lines they are ServerListening, Disconnected, ServerListening, and then Connected for the second client. The first two events match today's, and the rest is what a subscriber already sees after an ordinary disconnect.

The obvious shortcut is to call Listen from the catch block. I decide against it. Listen closes the socket and binds a new one, which gives up a perfectly good listener, opens a moment in which clients are refused, and can end in the binding error message box for no reason. It also sets KeepListen to true, so a StopListen arriving at the same time could be undone. Calling BeginAccept again on the same socket has neither problem: if that socket has been closed meanwhile, the call fails and nothing is reopened.

The catch block currently covers several situations, and they need separating. If SocketServer refers to another socket, Listen has replaced this one and the callback must leave quietly, as it does now. If SocketServer is null, StopListen has run or Listen has failed to open a new listener, and today's clearing and Disconnected stay as they are. Only when SocketServer is still this very socket and KeepListen is set is there something to resume. I test that after raising Disconnected, because a subscriber may call Listen or StopListen from inside that event.

For this test to be reliable, the field has to stop pointing at a socket before that socket is closed. At present both Listen and StopListen call Close first, and Listen only overwrites the field later when it creates the new socket. In between, the callback of the old accept could see its own socket as current, try to resume it, fail, and then clear a field that Listen has just filled. A small CloseListener method that takes the reference, clears the field and then closes removes that window, and Listen, StopListen and the give-up path all share it. This is not full locking, and I do not claim it is, but it fits the way the class already works.

An accept that fails because of the listener itself, not because of one client, could fail again immediately. Resuming without a bound would then spin and flood subscribers with events. A plain count is too blunt, since ten clients giving up over an afternoon say nothing about the listener. So I count failures within one second of the first: nine are resumed, and the tenth closes the listener and raises ServerStop. A failure later than that starts a new count, and Listen resets it. The elapsed time comes from Environment.TickCount with unchecked subtraction, which survives the counter wrapping round.

If BeginAccept itself throws while resuming, the outcome is the same ServerStop, because the application should know that the port is no longer served. The exception is when SocketServer no longer refers to this socket by then. In that case whoever stopped or replaced it does the reporting, and a second ServerStop would be misleading.

ServerListening goes out before BeginAccept when resuming, whereas Listen raises it afterwards. After a failed attempt another client may already be queued, and the accept can complete at once. Announcing first means a subscriber cannot see Connected overtaken by ServerListening and show the wrong state. I leave the order in Listen alone, since that is not what is being asked for.

Failed setup also leaves debris. Once EndAccept has returned a socket, a later exception today leaves it open, with the client control still wired to the forwarding handlers. That was tolerable when the server then went idle, but now another client may follow. A late Disconnected from the abandoned control would run the restart and tear down the good connection. So the failed socket is closed and both handlers are detached before anything else happens. Using locals for the socket and the control also avoids reading ClientSocketCtrl again while another thread clears it.

There is a related case in which setup does not throw. The client control probably can report Disconnected while ResetDataAvailableNotification is running, though how it does so still has to be checked. The restart would then already have cleared ClientSocketCtrl, yet the present code goes on to raise Connected for a client that is gone. Comparing ClientSocketCtrl with the local control before announcing it closes that hole.

Closing the listener and raising Connected keep a try block of their own. Today an exception from a Connected subscriber is caught, the client reference is cleared and Disconnected is raised, and I keep exactly that. By then the listening socket is closed, so there is nothing to resume, and treating a subscriber's fault as a failed accept would be wrong. TerminalControl calls Listen and StopListen and subscribes to OnEventMessage, so it needs no change. It receives message types it can already receive, in a familiar order.

A test should open a listener on a free port, connect a client whose linger time is zero and close it at once, then connect a second one and expect Connected and data from it. Whether the reset arrives before or after EndAccept depends on timing, so the test should repeat the first step and judge only the second client. Further cases worth pinning down are that StopListen during a pending accept yields no ServerListening afterwards, that Listen on another port leaves only the new port served, and that a subscriber calling StopListen from Disconnected really ends it.

@@ -2,7 +2,8 @@
  * Accepts one TCP client at a time on a port and wraps it in a ClientSocketControl, forwarding
  * that client's message and data events as its own. Listen opens a dual-mode IPv6 socket, falling
  * back to IPv4, then binds and starts one asynchronous accept. AcceptConn builds the client
- * control and closes the listening socket. When the client reports Disconnected and KeepListen is
+ * control and closes the listening socket; when that fails for one client, it goes back to waiting
+ * on the same socket. When the client reports Disconnected and KeepListen is
  * still set, the forwarding handler calls Listen again to wait for the next client. StopListen
  * clears KeepListen before dropping the client, so that disconnect does not reopen the listener.
  */
@@ -24,6 +25,16 @@
         /// </summary>
         private bool KeepListen;
         private Socket SocketServer;
+        /// <summary>
+        /// Number of failed accepts within AcceptFailureWindow at which the listener is given up.
+        /// </summary>
+        private const int AcceptFailureLimit = 10;
+        /// <summary>
+        /// Milliseconds, counted from the first failure, in which failed accepts are added up.
+        /// </summary>
+        private const int AcceptFailureWindow = 1000;
+        private int AcceptFailures;
+        private int FirstAcceptFailure;
         private IContainer components;
         #endregion // Class Members
 
@@ -58,7 +69,8 @@
         /// <summary>
         /// Tears down any current client and listener, then listens on IpPort and starts a single
         /// asynchronous accept. The result is reported through OnEventMessage as ServerListening or
-        /// ServerStop.
+        /// ServerStop. Either can also follow later, when a failed accept is resumed or the listener
+        /// is given up.
         /// </summary>
         public void Listen(int IpPort)
         {
@@ -73,10 +85,7 @@
             }
             this.ClientSocketCtrl = null;
             KeepListen = true;
-            if (SocketServer != null)
-            {
-                SocketServer.Close();
-            }
+            CloseListener();
             IPEndPoint ipLocalEndPoint = new IPEndPoint(IPAddress.Any, IpPort);
             try
             {
@@ -109,8 +118,9 @@
             {
                 try
                 {
-                    // AcceptConn closes this socket after one accept, so a second client cannot
-                    // connect until Listen runs again.
+                    // AcceptConn closes this socket once it has taken over a client, so a second
+                    // client cannot connect until Listen runs again.
+                    AcceptFailures = 0;
                     SocketServer.Listen(0);
                     SocketServer.BeginAccept(new AsyncCallback(AcceptConn), SocketServer);
                 }
@@ -137,34 +147,133 @@
 
         /// <summary>
         /// Completes the accept on a callback thread, wraps the socket in a new ClientSocketControl
-        /// with its events forwarded, and closes the listener. If EndAccept throws, for example
-        /// because the listener was closed, the client reference is cleared and Disconnected is
-        /// raised.
+        /// with its events forwarded, and closes the listener. If the client cannot be taken over,
+        /// it is dropped, Disconnected is raised and, unless the listener was closed, the accept is
+        /// started again.
         /// </summary>
         private void AcceptConn(IAsyncResult AsyncResult)
         {
+            Socket _ServerSocket = (Socket)AsyncResult.AsyncState;
+            Socket _ClientSocket = null;
+            ClientSocketControl _ClientCtrl = null;
             try
             {
-                Socket _ServerSocket = (Socket)AsyncResult.AsyncState;
-                Socket _ClientSocket = _ServerSocket.EndAccept(AsyncResult);
+                _ClientSocket = _ServerSocket.EndAccept(AsyncResult);
                 _ClientSocket.ReceiveBufferSize = 4096;
-                ClientSocketCtrl = new ClientSocketControl();
-                ClientSocketCtrl.OnEventMessage += new EventHandler<SocketPortMessageEventArgs>(ClientSocketPortCtrl_OnEventMessage);
-                ClientSocketCtrl.OnDataAvailable += new EventHandler<SocketPortDataEventArgs>(ClientSocketPortCtrl_OnDataAvailable);
-                ClientSocketCtrl.SocketClient = _ClientSocket;
-                ClientSocketCtrl.ResetDataAvailableNotification();
+                _ClientCtrl = new ClientSocketControl();
+                _ClientCtrl.OnEventMessage += new EventHandler<SocketPortMessageEventArgs>(ClientSocketPortCtrl_OnEventMessage);
+                _ClientCtrl.OnDataAvailable += new EventHandler<SocketPortDataEventArgs>(ClientSocketPortCtrl_OnDataAvailable);
+                ClientSocketCtrl = _ClientCtrl;
+                _ClientCtrl.SocketClient = _ClientSocket;
+                _ClientCtrl.ResetDataAvailableNotification();
+            }
+            catch
+            {
+                DropFailedClient(_ClientSocket, _ClientCtrl);
+                ReportClientLost(_ServerSocket);
+                ResumeAccept(_ServerSocket);
+                return;
+            }
+
+            // The client was already let go during the setup, so it is not announced any more.
+            if (ClientSocketCtrl != _ClientCtrl) return;
+
+            try
+            {
                 _ServerSocket.Close();
                 if(OnEventMessage != null)
                     OnEventMessage(this, new SocketPortMessageEventArgs(SocketMessageType.Connected));
             }
             catch
             {
-                // A listener that Listen replaced leaves the new listener and its client alone.
-                if (SocketServer != null && SocketServer != AsyncResult.AsyncState) return;
-                ClientSocketCtrl = null;
-
+                ReportClientLost(_ServerSocket);
+            }
+        }
+
+        /// <summary>
+        /// Closes a client that could not be taken over. Its events are detached first, so a late
+        /// Disconnected from it cannot restart the listener under the next client.
+        /// </summary>
+        private void DropFailedClient(Socket _ClientSocket, ClientSocketControl _ClientCtrl)
+        {
+            if (_ClientCtrl != null)
+            {
+                _ClientCtrl.OnEventMessage -= new EventHandler<SocketPortMessageEventArgs>(ClientSocketPortCtrl_OnEventMessage);
+                _ClientCtrl.OnDataAvailable -= new EventHandler<SocketPortDataEventArgs>(ClientSocketPortCtrl_OnDataAvailable);
+            }
+            if (_ClientSocket != null)
+            {
+                _ClientSocket.Close();
+            }
+        }
+
+        private void ReportClientLost(Socket _ServerSocket)
+        {
+            // A listener that Listen replaced leaves the new listener and its client alone.
+            if (SocketServer != null && SocketServer != _ServerSocket) return;
+            ClientSocketCtrl = null;
+
+            if(OnEventMessage != null)
+                OnEventMessage(this, new SocketPortMessageEventArgs(SocketMessageType.Disconnected));
+        }
+
+        /// <summary>
+        /// Waits for the next client on the same socket after a failed accept. If accepts keep
+        /// failing or cannot be started, the listener is closed and ServerStop is raised.
+        /// </summary>
+        private void ResumeAccept(Socket _ServerSocket)
+        {
+            // Nothing to resume once StopListen or Listen has closed this listener.
+            if (!KeepListen || SocketServer != _ServerSocket) return;
+
+            if (CountAcceptFailure() < AcceptFailureLimit)
+            {
+                // Raised before the accept, because a waiting client may connect at once.
                 if(OnEventMessage != null)
-                    OnEventMessage(this, new SocketPortMessageEventArgs(SocketMessageType.Disconnected));
+                    OnEventMessage(this, new SocketPortMessageEventArgs(SocketMessageType.ServerListening));
+                try
+                {
+                    _ServerSocket.BeginAccept(new AsyncCallback(AcceptConn), _ServerSocket);
+                    return;
+                }
+                catch
+                {
+                    // Stopped or replaced in the meantime, which is reported there.
+                    if (SocketServer != _ServerSocket) return;
+                }
+            }
+
+            CloseListener();
+            if(OnEventMessage != null)
+                OnEventMessage(this, new SocketPortMessageEventArgs(SocketMessageType.ServerStop));
+        }
+
+        /// <summary>
+        /// Returns the failures within the current window, including this one.
+        /// </summary>
+        private int CountAcceptFailure()
+        {
+            int Now = Environment.TickCount;
+            if (AcceptFailures == 0 || unchecked(Now - FirstAcceptFailure) > AcceptFailureWindow)
+            {
+                AcceptFailures = 0;
+                FirstAcceptFailure = Now;
+            }
+            AcceptFailures++;
+            return AcceptFailures;
+        }
+
+        /// <summary>
+        /// Clears SocketServer before closing the socket, so the callback of its pending accept does
+        /// not take it for the current listener.
+        /// </summary>
+        private void CloseListener()
+        {
+            Socket _ServerSocket = SocketServer;
+            SocketServer = null;
+            if (_ServerSocket != null)
+            {
+                _ServerSocket.Close();
             }
         }
 
@@ -205,11 +314,7 @@
                 ClientSocketCtrl = null;
             }
 
-            if(SocketServer != null)
-            {
-                SocketServer.Close();
-                SocketServer = null;
-            }
+            CloseListener();
             if(OnEventMessage != null)
             {
                 OnEventMessage(this, new SocketPortMessageEventArgs(SocketMessageType.ServerStop));
